The name lookups for keywords and keyword sections each spell out their own scan, and the section existence check repeats the same comparison as the section search. The rule for when a keyword matches is spread over nested branches with two separate returns, so it is hard to read. Make each lookup state its matching rule once and plainly, with every result unchanged.

There are five small lookups here, and four of them are the same loop with a name test inside. HasKeyWord walks the keywords and returns true on an equal keyName. FindKeyWord walks them again and returns the keyword. HasKeyWordSection and FindKeyWordSection both walk the sections comparing name with sectionName, and differ only in whether they return a bool or the section. The one rule worth reading, the one in FindKeyWord, is split between an if and a nested else-if, and both branches return the same keyWord.

These classes already use their own list through this, so Exists and Find from the standard List<T> fit directly. Find returns the first element that satisfies the predicate, in list order, and null for a reference type when none does, which is exactly what the loops do. HasKeyWordSection can simply ask whether FindKeyWordSection gives something other than null, so the section name comparison lives in one place.

It is tempting to treat HasKeyWord the same way and define it through FindKeyWord, but that would change its answer. Take a section holding only "Color_". Today HasKeyWord("Color_3") compares "Color_" with "Color_3" and gives false, while FindKeyWord("Color_3") gets past the failed equality, sees that "Color_" ends with "_" and that "Color_3" starts with it, and returns that keyword. With an exact-name predicate in Exists the first call still gives false, and with the combined condition in Find the second still returns the "Color_" keyword. The two must therefore keep separate predicates.

Order matters as well. If a section holds "Color_" followed by "Color_3", a request for "Color_3" returns "Color_" now, because equality and prefix are tested together on each keyword before moving to the next. Searching for an exact name first and then falling back to a prefix would look tidy but return "Color_3" instead. I keep one predicate with equality on the left of the or, and the trailing underscore test before StartsWith. Short-circuiting then evaluates the same calls in the same sequence as the branches do, so a null request is still only dereferenced when a keyword ending in "_" is reached. I leave the EndsWith and StartsWith overloads as they are, since switching to ordinal comparison would be a separate decision.

Signatures and return types stay put, so callers such as the one that fetches a section and then asks it for a keyword by keyName need no change. Tests should pin down the exact-only answer of HasKeyWord for "Color_3", the prefix hit in FindKeyWord, the earlier "Color_" winning over a later "Color_3", null for an unknown keyword or section, the first of two sections with the same name being returned, and HasKeyWordSection giving true and false for a present and an absent name.

@@ -52,10 +52,7 @@
       /// against "Color_".
       /// </summary>
       internal bool HasKeyWord(string keyWordName) {
-         foreach (ProGraphicsKeyWord keyWord in this)
-            if (keyWord.keyName == keyWordName)
-               return true;
-         return false;
+         return Exists(keyWord => keyWord.keyName == keyWordName);
       }
 
       /// <summary>
@@ -64,14 +61,8 @@
       /// means nothing matched.
       /// </summary>
       internal ProGraphicsKeyWord FindKeyWord(string keyWordName) {
-         foreach (ProGraphicsKeyWord keyWord in this) {
-            if (keyWord.keyName == keyWordName)
-               return keyWord;
-            else if (keyWord.keyName.EndsWith("_"))
-               if (keyWordName.StartsWith(keyWord.keyName))
-                  return keyWord;
-         }
-         return null;
+         return Find(keyWord => keyWord.keyName == keyWordName
+            || (keyWord.keyName.EndsWith("_") && keyWordName.StartsWith(keyWord.keyName)));
       }
 
    }
@@ -81,20 +72,14 @@
 
 
       internal bool HasKeyWordSection(string sectionName) {
-         foreach (ProGraphicsKeyWordSection keyWordSection in this)
-            if (keyWordSection.name == sectionName)
-               return true;
-         return false;
+         return FindKeyWordSection(sectionName) != null;
       }
 
       /// <summary>
       /// Returns the first section with that exact name, or null.
       /// </summary>
       internal ProGraphicsKeyWordSection FindKeyWordSection(string sectionName) {
-         foreach (ProGraphicsKeyWordSection keyWordSection in this)
-            if (keyWordSection.name == sectionName)
-               return keyWordSection;
-         return null;
+         return Find(keyWordSection => keyWordSection.name == sectionName);
       }
 
       internal ProGraphicsKeyWord FindKeyWord(string keyWordName) {
